The dialing-location helper can only wipe the dialing rules of every location at once. When a device has several dialing locations and only one of them (for example the one the application actually dials from) needs its rules cleared, the caller has no way to do it short of reading the registry itself. Add a way to clear the three dialing patterns of a single location picked by its display name, matched without regard to case. The caller should be told whether a matching location was found. Clearing everything must keep working exactly as it does today.

Today `CEDialingLocationHelper.RemoveAllDialingPatterns` reads every location through `CEDialingLocation.GetDialingLocations`, skips the null entries that `Create` returns for values with fewer than five strings, and for each remaining location sets `LocalDialingPattern`, `LongDistanceDialingPattern` and `InternationalDialingPattern` to "G" before calling `Save`. That is the only operation the helper offers. There is no way to target one location. A caller that wants to leave the other locations alone has to reach into the registry itself.

The pieces needed for a targeted version already exist. `GetDialingLocations` yields objects that carry `LocationName`, and `Save` writes a location back under its own `RegistryValueName` with the same five- or eight-string shape that was read. So the missing parts are a lookup by name and a call that clears one location.

I split this across the two classes along their existing responsibilities. `CEDialingLocation` owns reading and writing the data, so it gets a public static `FindByLocationName(string)`. That method walks `GetDialingLocations`, skips null entries, and returns the first location whose `LocationName` equals the argument under `StringComparison.OrdinalIgnoreCase`. It returns null when nothing matches. The helper class owns the policy of what "cleared" means, so it gets `RemoveDialingPatterns(string locationName)`, which returns a bool. That method looks up the location and, if one is found, clears and saves it.

Setting the three patterns to "G" and saving currently lives inline in the loop. I move it into a private `ClearPatterns` method that both public helpers call. That way the definition of a cleared location cannot drift between the "all" and "one" paths. The loop in `RemoveAllDialingPatterns` keeps its null check and its iteration order, so its behaviour and its registry writes stay as they are.

I considered keying the lookup on `RegistryValueName` instead of the display name. The value names are whatever the platform chose when it stored the locations, and a caller has no natural way to know them. The display name is what a user sees and what an application is likely to have configured. I also considered an overload of `RemoveAllDialingPatterns` that takes a filter delegate. That is more general than anything the file needs, and it gives callers no answer to whether anything matched. A plain name plus a bool result keeps the call site simple.

Case-insensitive ordinal matching fits names that are typed or configured by people. Ordinal comparison avoids culture-dependent surprises on a device whose locale may differ from the one the name came from. Comparison against `StringComparison` needs `using System;`, which the file does not import yet, so I add it.

Edge cases follow from the code. A null or empty name returns null from `FindByLocationName` without touching the registry, so `RemoveDialingPatterns` returns false. A null `LocationName` on a parsed location is handled by `string.Equals`, which simply reports no match. If two locations share a name, only the first one in the enumeration order of `GetValueNames` is cleared; I document it as "the first matching" location. `FindByLocationName` inherits the behaviour of `GetDialingLocations` when the key is missing, which is a throw, so nothing changes there. `Save` still preserves the original five- or eight-string layout, because the object came from `Create` exactly as it does in the bulk path.

Here is an example. Suppose the key holds two values whose first strings are "Work" and "Home". Today the only option is `RemoveAllDialingPatterns`, which rewrites both with "G" in positions one to three. Under the new code, `RemoveDialingPatterns("home")` finds the "Home" location, sets its three patterns to "G", saves only that value, and returns true; "Work" is not written at all. `RemoveDialingPatterns("Office")` finds nothing, performs no write, and returns false. `RemoveAllDialingPatterns()` still produces the same result it does today for both locations.

Apart from the new members, the only other comment that has to change is the class summary of the helper. It currently says the class wipes out all dialing rules, which would no longer describe the whole class, so I extend it to mention clearing a single named location. The comment about `Create` returning null stays accurate in the bulk loop. I add a similar note in `FindByLocationName`, because that method also has to skip those entries.

A test should pin down several things against a seeded key. A differently-cased name matches and clears only that location. Its `LocationName`, `LocalAreaCode` and, for eight-string values, `Value5` to `Value7` are written back unchanged. An unknown name returns false and leaves every value as it was. A null or empty name returns false. A value with fewer than five strings is neither matched nor rewritten. The bulk method should still clear every parseable location, as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace MobileCommon.Network.WindowsCE
 {
     /// <summary>
-    /// Provides helper methods to wipeout all dialing rules from the Windows CE registry.
+    /// Provides helper methods to wipeout all dialing rules from the Windows CE registry,
+    /// or only the rules of a single location picked by its name.
     /// </summary>
     public class CEDialingLocationHelper
     {
@@ -24,11 +26,36 @@
                 if (location == null)
                     continue;
 
-                location.LocalDialingPattern = "G";
-                location.LongDistanceDialingPattern = "G";
-                location.InternationalDialingPattern = "G";
-                location.Save();
-            }
+                ClearPatterns(location);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dialing rules of the location with the specified name by setting its three patterns to "G".
+        /// The name is compared with <see cref="CEDialingLocation.LocationName"/> ignoring case.
+        /// </summary>
+        /// <param name="locationName">Name of the location to clear.</param>
+        /// <returns><b>true</b> when the location was found and saved, otherwise <b>false</b>.</returns>
+        public static bool RemoveDialingPatterns(string locationName)
+        {
+            CEDialingLocation location = CEDialingLocation.FindByLocationName(locationName);
+            if (location == null)
+                return false;
+
+            ClearPatterns(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three patterns of the location to "G" and saves it.
+        /// </summary>
+        /// <param name="location">Location to clear.</param>
+        private static void ClearPatterns(CEDialingLocation location)
+        {
+            location.LocalDialingPattern = "G";
+            location.LongDistanceDialingPattern = "G";
+            location.InternationalDialingPattern = "G";
+            location.Save();
         }
     }
 
@@ -121,6 +148,28 @@
             }
             regKey.Close();
             return resultList;
+        }
+
+        /// <summary>
+        /// Finds the dialing location whose name matches the specified name, ignoring case.
+        /// </summary>
+        /// <param name="locationName">Name of the location to look for.</param>
+        /// <returns>The first matching <see cref="CEDialingLocation"/>, or <b>null</b> when none matches.</returns>
+        public static CEDialingLocation FindByLocationName(string locationName)
+        {
+            if (string.IsNullOrEmpty(locationName))
+                return null;
+
+            foreach (CEDialingLocation location in GetDialingLocations())
+            {
+                // Entries Create could not parse are null and never match.
+                if (location == null)
+                    continue;
+
+                if (string.Equals(location.LocationName, locationName, StringComparison.OrdinalIgnoreCase))
+                    return location;
+            }
+            return null;
         }
 
         /// <summary>
